A scheduled worker can say at what time or how often its job runs, but not on which days. Every worker therefore runs seven days a week, and a job that only makes sense on working days has to check the calendar itself, while the log still announces weekend runs that do nothing. Let a worker declare the weekdays it runs on. The wait, and the next run time it logs, should go straight to the first slot on a permitted day. Workers that declare nothing must keep today's timing, and an immediate first run requested at start-up should still happen on any day.

Wait takes the current time, derives a delay from Schedule, logs now plus that delay as the next run and sleeps for it. Nothing in that path looks at the day of the week. With only Schedule.Minutes set to 5, a worker that finishes on Friday at 23:58 gets its next run on Saturday at 00:03 and carries on every five minutes all weekend. A subclass can return early from ExecuteScheduleAsync, but the worker still wakes, and the log still names a run that does no work.

The day belongs with the computation of the next slot, because that is the only point where both the delay and the logged time are decided. I could put a day check in ExecuteAsync around the call to ExecuteScheduleAsync, but that would keep the needless wake-ups and the misleading log line. Adding the days to Schedule is the other obvious route, but that type lives elsewhere and workers already construct it with positional numbers. A virtual RunDays property on the base class leaves those constructor calls alone and lets a worker opt in with one override.

An empty RunDays means every day, and that is the default. It keeps existing workers as they are, and it gives the empty collection a useful meaning, where otherwise it would describe a worker that can never run. In that case NextRun returns the plain slot untouched, so the delay is the same value Wait sleeps for today and the logged time is the same sum.

To look past the first slot I need the slot computation to work from any moment, not only from the clock. So the existing arithmetic becomes NextSlot, which takes the time as a parameter and returns now plus the delay. NextRun calls it once for the real time and, while the result falls on an excluded day, calls it again from midnight of the following day. Wait then reads the clock once, subtracts it from the result and sleeps.

Restarting from midnight matters more than it first appears. Simply adding whole days to an excluded slot keeps its time of day, so a five-minute worker started on Saturday at 14:20 would first run on Monday at 14:25 and lose the morning. With Monday to Friday in RunDays, the new lines take Saturday 14:25, reject it, try Sunday 00:05, reject that, and settle on Monday 00:05. The Friday 23:58 case ends at the same Monday 00:05, where today it gives Saturday 00:03. Midnight also guarantees progress: repeating the computation from the rejected slot itself could stand still if an hourly slot on the exact hour yields that same moment.

RunNow needs a decision too. A class listed there bypasses the first Wait, so it also bypasses RunDays for that one run. I think that is right, since someone asking for an immediate run means now, even on a Sunday. The comment in ExecuteAsync should say so, and the overview at the top should mention the day filter.

Two limits remain. An interval of about a week can land on the same excluded weekday each time; the search then moves forward until DateTime overflows and throws, which is acceptable for a schedule that contradicts its own days. The delay is also still a difference of local times, as it is now, so a clock change during the wait shifts the run by an hour. In autumn, a slot just after midnight on Monday could therefore fire late on Sunday. Correcting that would alter the timing of workers that declare no days, so I leave it out.

Tests should pin the empty default against the current delay, the Friday and Saturday cases above with their Monday 00:05 result, and a slot on a permitted day that must be returned unchanged. A worker in RunNow on an excluded day should run once at once and then wait for a permitted day. Because Wait reads the clock directly, the date cases are easiest to exercise through NextRun, which takes the time as an argument, though it is private and a test would need some way in.

@@ -1,7 +1,8 @@
 /*
  * Base for hosted workers that repeat a job on a timetable. ExecuteAsync first checks the concrete
  * class name against Options.Skip, then loops until cancelled: Wait delays to the next slot
- * computed from Schedule, and then the subclass's ExecuteScheduleAsync runs. A class listed in
+ * computed from Schedule that falls on one of RunDays (any day when RunDays is empty), and then
+ * the subclass's ExecuteScheduleAsync runs. A class listed in
  * Options.RunNow skips only the first wait. GetContext opens a database context on the connection
  * string named after the tenant and passes this service in as IGetUsername.
  */
@@ -29,6 +30,12 @@
 
     protected bool FirstRun { get; private set; } = true;
 
+    /// <summary>
+    /// Days of the week on which scheduled runs may start. Empty, the default, means every day.
+    /// Override it to keep a worker idle on the other days, e.g. at weekends.
+    /// </summary>
+    protected virtual IReadOnlyCollection<DayOfWeek> RunDays => Array.Empty<DayOfWeek>();
+
     protected BaseBackgroundService(string workerName, string tenant, Schedule schedule, IConfiguration configuration, ILogger logger, Options options)
     {
         WorkerName = workerName;
@@ -54,9 +61,12 @@
     /// Each call builds a new context, so the caller owns it and must dispose it.
     /// </summary>
     protected LandadorContext GetContext() => new(Opts(Tenant), this);
-    protected async Task Wait(CancellationToken stoppingToken)
+
+    /// <summary>
+    /// The slot that follows the given time according to Schedule alone, whatever day it falls on.
+    /// </summary>
+    private DateTime NextSlot(DateTime now)
     {
-        var now = DateTime.Now;
         var nowTime = now.TimeOfDay;
         
         // With neither StartHour nor Hours set, the delay is just Schedule.Minutes, e.g. 5 minutes
@@ -84,8 +94,37 @@
             delayTime = toNextHour - nowTime + TimeSpan.FromMinutes(Schedule.Minutes);
         }
 
-        Logger.LogInformation("{Worker} Next run at: {time}", WorkerName, now + delayTime);
-        await Task.Delay(delayTime, stoppingToken);
+        return now + delayTime;
+    }
+
+    /// <summary>
+    /// The first slot after the given time that falls on one of RunDays.
+    /// </summary>
+    private DateTime NextRun(DateTime now)
+    {
+        var next = NextSlot(now);
+        if (RunDays.Count == 0)
+        {
+            return next;
+        }
+
+        // Search again from the following midnight, so that a permitted day is used from its start.
+        // E.g. Minutes 5 on Saturday 14:20 with Monday to Friday gives Monday 00:05.
+        while (!RunDays.Contains(next.DayOfWeek))
+        {
+            next = NextSlot(next.Date.AddDays(1));
+        }
+
+        return next;
+    }
+
+    protected async Task Wait(CancellationToken stoppingToken)
+    {
+        var now = DateTime.Now;
+        var next = NextRun(now);
+
+        Logger.LogInformation("{Worker} Next run at: {time}", WorkerName, next);
+        await Task.Delay(next - now, stoppingToken);
         Logger.LogInformation("{Worker} Running at: {time}", WorkerName, DateTimeOffset.Now);
     }
 
@@ -101,6 +140,7 @@
         while (!stoppingToken.IsCancellationRequested)
         {
             // FirstRun is cleared before the wait, so a RunNow match skips only the first delay.
+            // That immediate run is started on request, so it ignores RunDays as well.
             var firstRun = FirstRun;
             FirstRun = false;
             if (!firstRun || !Options.RunNow.Contains(className))
